When the cloud offers more than one firmware version for the selected drive, the drive is never marked as up to date, even if it already runs the most recently released one. The list says that version is installed, yet the drive's own status does not reflect it, which suggests an update is waiting. We want the drive marked up to date whenever its version is on offer and every other version on offer was released earlier. If release dates leave any doubt, the drive should not be marked. A single matching entry must keep working as now.

PopulateDataFromCloud builds one row per cloud entry and compares each entry's version with the drive's, taking the drive text from its first 'v' onward. A match gives the row the text "Installed". After the loop, the code that sets CloudFirmwareVersion and puts "UpToDate" in UpdateStatus runs only if CloudFirmwareDetails.Count is 1 and that single row equals the drive's version. With two or more rows the count test fails first, so the answer already found in the loop is thrown away and the drive is left unmarked however recent its firmware is.

The need is therefore a better question than "is there only one entry". What matters is whether anything on offer supersedes what the drive runs. The entries carry a release date, which the loop already parses for display, so I can decide from that. The alternative is to compare version strings, but the code treats them as opaque text and only tests exact equality. Ordering them would mean assuming a numbering scheme that nothing here establishes, and an ordinary string comparison would put "v1.10" before "v1.9". Release dates need no such assumption.

I keep two nullable dates across the loop: the latest release of the installed version, and the latest release of any other version. A null installed date means the drive's version is not on offer, and a null date for the others means nothing else is. The drive is marked when the installed date is present and either there is no other version or the installed date is strictly later. Collecting this inside the loop reuses the version comparison that produces "Installed", so the row text and the drive status cannot disagree about which entry matches.

Take a drive whose version text is "v1.2" and a cloud list holding v1.1 released 2023-03-01 and v1.2 released 2023-09-01. Today the v1.2 row reads "Installed", but the count is 2 and the marking block is skipped. Under the new condition the installed date is the September one, the other date is the March one, and the drive becomes "UpToDate". If the drive text is "v1.1" with the same list, the two dates swap roles, the comparison is false, and the drive stays unmarked, as it does now.

Missing dates need care, because a wrong "UpToDate" hides an update, which is worse than a missing one. When another version's date cannot be parsed, I count it as DateTime.MaxValue, so it always blocks the marking. When the installed version's own date cannot be parsed, TryParse leaves DateTime.MinValue, so any other version blocks it too. Two different versions with the same release time also leave the drive unmarked, since the comparison is strict. A single matching entry without a date is still marked, because there is no other version to weigh it against.

One further case changes as a consequence. If the list repeats the drive's version, say for two variants, and offers nothing else, the count is above 1 and today nothing is marked. Now it is, which fits the rule: every version on offer is the one installed. Entries that do not match the drive at all never mark it, exactly as before.

The parsed date is now converted to UTC once and that value serves both the short date text and the comparison. The displayed text comes out the same, and entries written with different offsets are compared on one scale. The rows and their order are not touched. The launcher and the tab selector both call this method, at times on a background task, and its signature does not change; the new state is local to the call, so it adds nothing shared between threads.

Tests should pin the two-entry example in both list orders, the older-drive case, equal release times, an undated other version, an undated installed version beside a dated one, and a lone undated match. They should also cover a repeated installed version. The comments that describe the exactly-one rule, including the one heading the file, become false and have to be reworded with it.

@@ -1,8 +1,9 @@
 /*
  * Fills the cloud firmware list of this view model, either with four fixed sample rows or from the
  * cloud firmware list, and sets the flags, message and icon that choose between the list, a login
- * prompt and an information message. When the cloud offers exactly one version equal to the
- * selected drive's, the drive is marked up to date in the related DriveFirmwareLoaderViewModel and
+ * prompt and an information message. When the cloud offers the selected drive's version and every
+ * other version on offer was released earlier, the drive is marked up to date in the related
+ * DriveFirmwareLoaderViewModel and
  * its drive list. The token stored by SetBearerToken later decides whether the fetching message
  * appears. VerifyCertificate splits a downloaded file into a marker, a 16-byte block and a
  * payload, checks them and saves the decoded payload.
@@ -112,15 +113,22 @@
                     // they are told apart.
                     if (firmwareListResponse != null && firmwareListResponse.Items != null && firmwareListResponse.Items.Count > 0)
                     {
+                        // Latest release of the drive's own version and of any other version; null
+                        // means that the cloud list holds no such entry.
+                        DateTime? installedRelease = null;
+                        DateTime? newestOtherRelease = null;
+
                         foreach (FirmwareResponse firmwareResponse in firmwareListResponse.Items.ToList())
                         {
                             string firmwareSelectedDate = string.Empty;
                             DateTime firmwareStatusDate;
                             // An unparsable release date leaves the date text empty; a parsed one
                             // is converted to UTC before its short date is taken.
-                            if (DateTime.TryParse(firmwareResponse.ReleaseDate, out firmwareStatusDate))
-                            {
-                                firmwareSelectedDate = firmwareStatusDate.ToUniversalTime().ToShortDateString();
+                            bool hasReleaseDate = DateTime.TryParse(firmwareResponse.ReleaseDate, out firmwareStatusDate);
+                            if (hasReleaseDate)
+                            {
+                                firmwareStatusDate = firmwareStatusDate.ToUniversalTime();
+                                firmwareSelectedDate = firmwareStatusDate.ToShortDateString();
                             }
 
                             string firmwareStatus = string.Empty;
@@ -130,6 +138,22 @@
                             if (driveFirmwareVM != null && string.Equals(driveFirmwareVM.SelectedDriveVersion.Substring(driveFirmwareVM.SelectedDriveVersion.IndexOf('v')), firmwareResponse.Version._String))
                             {
                                 firmwareStatus = "Installed";
+                                // Without a release date this is DateTime.MinValue, so any other
+                                // version on offer counts as newer.
+                                if (installedRelease == null || firmwareStatusDate > installedRelease)
+                                {
+                                    installedRelease = firmwareStatusDate;
+                                }
+                            }
+                            else
+                            {
+                                // Another version without a release date might be newer than the
+                                // installed one, so it is treated as the newest.
+                                DateTime otherRelease = hasReleaseDate ? firmwareStatusDate : DateTime.MaxValue;
+                                if (newestOtherRelease == null || otherRelease > newestOtherRelease)
+                                {
+                                    newestOtherRelease = otherRelease;
+                                }
                             }
 
                             firmwareDetails.Add(new FirmwareCloudUpdate
@@ -150,11 +174,10 @@
                         }
                         CloudFirmwareDetails = firmwareDetails;
 
-                        // Up-to-date marking needs exactly one cloud entry; with two or more
-                        // entries nothing is marked even if one of them matches the drive's
-                        // version.
-                        if (driveFirmwareVM != null && CloudFirmwareDetails.Count == 1
-                            && string.Equals(driveFirmwareVM.SelectedDriveVersion.Substring(driveFirmwareVM.SelectedDriveVersion.IndexOf('v')), CloudFirmwareDetails[0].FirmwareVersion))
+                        // Up-to-date marking needs the drive's version among the cloud entries and
+                        // no other version released at the same time or later.
+                        if (driveFirmwareVM != null && installedRelease != null
+                            && (newestOtherRelease == null || installedRelease > newestOtherRelease))
                         {
                             driveFirmwareVM.CloudFirmwareVersion = driveFirmwareVM.DriveFirmwareVersion;
                             driveFirmwareVM.UpdateStatus = "UpToDate";
